When a run produces more than one level-up and the page reports them back to back, each report opens its rewards popup straight away. All of those popups read the reward list at the same index, because the index only moves forward when a popup closes. Closing them in stack order then credits reward sets that do not match what the player saw.

Level-up popups should instead open one at a time, in the order they were reported. Each should credit exactly the rewards it displayed. The page's data sequence also needs a way to wait until every level-up has been dealt with.

Today OnLevelUp does everything at once. It fetches the reward lists from LevelsManager, builds a MetroPopupRewards showing rewards[_nbLvlUpHandled], pushes it through ShowPopup and runs the level achievement check. The close callback calls CloseRewardsPopup, which fetches the lists a second time, credits rewards[_nbLvlUpHandled] through HandleRewards unless _rewardRedeemed is set, advances _nbLvlUpHandled and clears _isPopupShown. After that the callback hands the current level to handledFunc.

That design is only correct if the caller never reports a second level-up before the first popup has closed. Nothing in the base class enforces this. Each subclass has to chain its level-ups through handledFunc by hand, and the frenzy page overrides OnLevelUp and defers to the base. The base class has no queue and no notion of "a level-up popup is already open".

Take a run that crosses levels 5 and 6, with the subclass calling OnLevelUp(5, f) and then OnLevelUp(6, g) in the same frame. Under the present code both popups are built while _nbLvlUpHandled is 0, so both display rewards[0]. The level 6 popup sits on top of the stack and is closed first. That close credits rewards[0], moves the index to 1, sets _isPopupShown to false even though the level 5 popup is still open, and calls g. Closing the level 5 popup then credits rewards[1], which the player never saw, and calls f second. The order is wrong, the credited rewards are wrong, and the popup flag is wrong while one popup is still showing.

A second, smaller weakness has the same cause. What is displayed and what is credited come from two separate calls to GetCurrentLevelUpRewards, one at show time and one at close time. If those lists were rebuilt in between, the credited set could differ from the displayed one even for a single popup.

I want the base class to own the sequencing. OnLevelUp keeps its signature and its virtual nature, so the frenzy override and its base call keep compiling and behaving. It now records the request, meaning the level and the callback, in a private queue. It opens a popup right away only if no level-up popup is currently open. The achievement check stays in OnLevelUp and still runs at once, after the popup logic as before, so that side effect keeps its timing.

The popup itself is built in a private ShowNextLevelUp, which takes the head of the queue. The reward index is read as the popup opens rather than when the level-up is reported. Because popups now open strictly one after another, _nbLvlUpHandled at that moment equals the number of level-up popups already closed. That is exactly the index the old code used in the single-level case, so nothing changes for a lone level-up. The list read at that moment is captured in the closure and is the same object that gets credited on close. This removes the second fetch for level-up popups.

Closing goes through a new private CloseLevelUpPopup. It does what CloseRewardsPopup does, but works on the captured list: it credits the list unless _rewardRedeemed is set, advances _nbLvlUpHandled, clears the level-up flag and calls ClosePopup. The close callback then runs handledFunc with LevelsManager's current level, as before. Only after that does it check whether the queue still holds a request while no level-up popup is open, and if so it opens the next one.

The order inside that callback matters for re-entrancy. Subclasses that already chain by calling OnLevelUp again from handledFunc probably exist. Such a call finds no level-up popup open, enqueues its request and immediately opens the head of the queue. That head is the oldest pending request, not necessarily the one just added, so the order stays first in, first out. On return the callback sees the flag set and does not open a second popup. Chained callers therefore get the same single-popup sequence they get today.

I considered dropping CloseRewardsPopup or rewriting it on top of the captured list. It is protected, though, and a subclass may call it for a rewards popup of its own. It also deliberately avoids touching the reward lists at all when _rewardRedeemed is set. I keep its body exactly as it is and only correct its comment, which would otherwise still claim to be the path every level-up popup takes.

I also considered gating the queue on _isPopupShown instead of a separate flag. That flag is raised by any ShowPopup, so a subclass's unrelated popup would hold level-ups back forever if its page never calls ClosePopup. A dedicated _isLevelUpPopupShown ties the gate only to popups this mechanism opened. _isPopupShown keeps its documented meaning, from ShowPopup until ClosePopup.

So that a data coroutine can wait for the whole sequence, I add a protected IsLevelUpPending property. It is true while a level-up popup is open or requests are still queued. I also add a WaitForLevelUpsCR coroutine that yields a frame at a time until that property is false. ShowDataCR implementations can then yield on it instead of watching _isPopupShown, which, as the example shows, goes false too early when popups stack.

Setup has to clear the queue and the level-up flag next to its reset of _nbLvlUpHandled. A reused page must not start with stale requests or a stuck gate. The queue is created by a field initializer, so Setup can always call Clear on it. The Setup summary gains a sentence about this. The header comment and the _nbLvlUpHandled summary also change, because "in turn" now means queued and the index is read when each popup opens.

With the new code, the same 5-then-6 example runs like this. The level 5 popup opens with rewards[0] and level 6 waits in the queue. Closing it credits rewards[0], sets the index to 1 and calls f. The level 6 popup then opens with rewards[1]. Closing that credits rewards[1], sets the index to 2 and calls g. For a single level-up the sequence is the same as before: rewards[0] is displayed and credited, the index becomes 1, and the callback receives the current level.

The list must still have an entry at the index when a popup opens, just as today. I leave that requirement documented rather than invent fallback rewards. Tests should pin down four things. Two back-to-back reports must produce a second popup only after the first closes, with index 1. Handled callbacks must run in report order. A handledFunc that reports another level-up must not cause a double popup. IsLevelUpPending must stay true until the last close, and a page with _rewardRedeemed set must credit nothing while the index still advances.

@@ -1,10 +1,11 @@
 /*
  * Base page shown after a run. Setup stores the bike, the distances and the values from before the
  * run. OnStart builds a status bar from those earlier values, adds middle and bottom rows that the
- * subclass fills, and then starts the subclass's ShowDataCR coroutine. Level-up popups show each
- * level's rewards in turn, indexed by _nbLvlUpHandled. Closing a popup credits the bucks and stars
- * to the status bar widgets. Setup has to be called before the page starts, because the status bar
- * reads its fields.
+ * subclass fills, and then starts the subclass's ShowDataCR coroutine. Level-ups are queued and their
+ * popups open one at a time in the order reported, each showing the rewards at index
+ * _nbLvlUpHandled as it opens. Closing a popup credits the bucks and stars it showed to the status
+ * bar widgets and opens the next queued level-up. Setup has to be called before the page starts,
+ * because the status bar reads its fields.
  */
 using System;
 using System.Collections;
@@ -22,8 +23,8 @@
 	public int _distance;
 	public int _crashDistance;
 	/// <summary>
-	/// Index of the next level-up reward list. Setup resets it to 0 and each closed rewards popup
-	/// advances it by one.
+	/// Index of the level-up reward list the next level-up popup shows as it opens. Setup resets it
+	/// to 0 and each closed rewards popup advances it by one.
 	/// </summary>
 	public int _nbLvlUpHandled;
 	public int _previousBest;
@@ -39,6 +40,26 @@
 	public bool _rewardRedeemed;
 	public int _previousStamps;
 
+	/// <summary>
+	/// A reported level-up waiting for its rewards popup, with the callback to run once that popup
+	/// closes.
+	/// </summary>
+	private class PendingLevelUp
+	{
+		public int Level;
+		public Action<Level> HandledFunc;
+	}
+
+	/// <summary>
+	/// Level-ups whose popup has not opened yet, in the order they were reported. The head opens as
+	/// soon as no level-up popup is shown.
+	/// </summary>
+	private Queue<PendingLevelUp> _pendingLevelUps = new Queue<PendingLevelUp>();
+	/// <summary>
+	/// True while a level-up rewards popup is open, from ShowNextLevelUp until it closes.
+	/// </summary>
+	private bool _isLevelUpPopupShown;
+
 	/*   PROTECTED FUNCTIONS   */
 	protected abstract void SetupMiddleLayout(MetroLayout middle);
 	protected abstract void SetupBottomLayout(MetroLayout bottom);
@@ -46,7 +67,7 @@
 
 	/// <summary>
 	/// previousStamps defaults to 0 and previousMissions to null. _skip and _rewardRedeemed are not
-	/// reset here.
+	/// reset here. Any level-ups still waiting for their popup are dropped.
 	/// </summary>
 	public void Setup(Bike bike, int distance, int crashDistance, int previousBest, Level previousLevel,
 					  int xpGained, int previousBucks, int previousStars, int stars, int previousStamps = 0, List<Mission> previousMissions = null)
@@ -64,6 +85,8 @@
 		_xpGained = xpGained;
 		_previousLevel = previousLevel;
 		_previousStamps = previousStamps;
+		_pendingLevelUps.Clear();
+		_isLevelUpPopupShown = false;
 	}
 
 	protected override void OnStart()
@@ -108,32 +131,77 @@
 	}
 
 	/// <summary>
-	/// Shows the rewards popup for the level-up at index _nbLvlUpHandled, so the list from
-	/// GetCurrentLevelUpRewards must have an entry there. On close, rewards are applied and
-	/// handledFunc receives LevelsManager's current level. The achievement check runs at once, not
-	/// on close.
+	/// Queues the rewards popup for this level-up. Popups open one at a time in the order they are
+	/// reported; each shows the level-up rewards at index _nbLvlUpHandled as it opens, so the list
+	/// from GetCurrentLevelUpRewards must have an entry there. On close, the shown rewards are
+	/// applied, handledFunc receives LevelsManager's current level, and the next queued level-up
+	/// opens. The achievement check runs at once, not when the popup opens or closes.
 	/// </summary>
 	protected virtual void OnLevelUp(int level, Action<Level> handledFunc)
 	{
+		PendingLevelUp pending = new PendingLevelUp();
+		pending.Level = level;
+		pending.HandledFunc = handledFunc;
+		_pendingLevelUps.Enqueue(pending);
+
+		if (!_isLevelUpPopupShown)
+			ShowNextLevelUp();
+
+		AutoSingleton<AchievementsManager>.Instance.CheckLevelAchievements(level);
+	}
+
+	/// <summary>
+	/// True while a level-up popup is open or further level-ups are waiting for theirs.
+	/// </summary>
+	protected bool IsLevelUpPending
+	{
+		get { return _isLevelUpPopupShown || _pendingLevelUps.Count > 0; }
+	}
+
+	/// <summary>
+	/// Yields until every reported level-up has had its popup shown and closed, so ShowDataCR can
+	/// wait for them before it moves on.
+	/// </summary>
+	protected IEnumerator WaitForLevelUpsCR()
+	{
+		while (IsLevelUpPending)
+			yield return null;
+	}
+
+	/// <summary>
+	/// Opens the popup for the oldest queued level-up. The rewards shown are captured here and are
+	/// the ones credited when the popup closes.
+	/// </summary>
+	private void ShowNextLevelUp()
+	{
+		if (_pendingLevelUps.Count == 0)
+			return;
+
+		PendingLevelUp pending = _pendingLevelUps.Dequeue();
+
 		//Generate rewards
 		List<List<Reward>> rewards = AutoSingleton<LevelsManager>.Instance.GetCurrentLevelUpRewards();
+		List<Reward> shownRewards = rewards[_nbLvlUpHandled];
 
 		MetroPopupPage popup = MetroPopupPage.Create<MetroPopupRewards>()
 					.Setup(
 					"txt_popupRewardsLevelUpTitle",
-					string.Format("txt_popupRewardsLevelUpDescr".Localize(), level),
-					rewards[_nbLvlUpHandled],
+					string.Format("txt_popupRewardsLevelUpDescr".Localize(), pending.Level),
+					shownRewards,
 					() =>
 					{
-						CloseRewardsPopup();
-						if(handledFunc != null)
-							handledFunc(AutoSingleton<LevelsManager>.Instance.Current);
+						CloseLevelUpPopup(shownRewards);
+						if(pending.HandledFunc != null)
+							pending.HandledFunc(AutoSingleton<LevelsManager>.Instance.Current);
+						// The callback may already have opened the next level-up by reporting another.
+						if (!_isLevelUpPopupShown)
+							ShowNextLevelUp();
 					},
 					null
 					);
 
+		_isLevelUpPopupShown = true;
 		ShowPopup(popup);
-		AutoSingleton<AchievementsManager>.Instance.CheckLevelAchievements(level);
 	}
 
 	protected void ShowPopup(MetroPopupPage popup)
@@ -175,14 +243,29 @@
 
 	protected void CloseRewardsPopup()
 	{
-		// Each level-up's rewards reach the status bar as its popup closes, unless the page set
-		// _rewardRedeemed. The index advances on every close.
+		// For rewards popups the page shows itself: the rewards at _nbLvlUpHandled reach the status
+		// bar as the popup closes, unless the page set _rewardRedeemed. The index advances on every
+		// close. Queued level-up popups close through CloseLevelUpPopup instead.
 		if (!_rewardRedeemed)
 		{
 			List<List<Reward>> rewards = AutoSingleton<LevelsManager>.Instance.GetCurrentLevelUpRewards();
 			HandleRewards(rewards[_nbLvlUpHandled]);
 		}
 		_nbLvlUpHandled++;
+		ClosePopup();
+	}
+
+	/// <summary>
+	/// Closes the level-up popup that showed shownRewards, crediting exactly those rewards unless
+	/// _rewardRedeemed is set, so the status bar gets the set the player saw. The index advances on
+	/// every close.
+	/// </summary>
+	private void CloseLevelUpPopup(List<Reward> shownRewards)
+	{
+		if (!_rewardRedeemed)
+			HandleRewards(shownRewards);
+		_nbLvlUpHandled++;
+		_isLevelUpPopupShown = false;
 		ClosePopup();
 	}
 
